A single hit from an enemy bullet can cost more than one life. The ship has no grace period after being struck. Bullets that touch it in the same moment, or just after the screen is cleared, each take a life. The player also gets no visual sign that the ship is vulnerable again. I want a short window of protection after every hit. During it, enemy bullets should vanish without costing a life, and the ship should blink until the window ends. The length should be adjustable per ship in the editor, and the GUI should be able to ask whether the ship is currently protected.

Today every enemy bullet that enters the player's trigger goes through the same path in OnTriggerEnter2D. It saves pastHealth, decrements health, tells the GUI with GirlHit, resets the multiplier to 1, calls Hit on the bullet and then bulletMgr.ClearScreen(). Nothing records that a hit just happened. ClearScreen does limit the damage, but trigger callbacks for bullets that overlapped the ship in the same physics step are probably already queued by then. Two bullets arriving together therefore take health from 3 to 1 in a single step. A bullet fired right after the clear can also land before the player has had a chance to react.

The fix is a timer. Each real hit starts a countdown, and while it is running an enemy bullet costs nothing. I will keep the length as a public float, invulnerableTime, defaulting to 2.0 seconds. It sits next to the other inspector fields, so each ship prefab can tune it. The running state is a private invulnTimer next to shootTimer, and it follows the same pattern: it is decremented by Time.deltaTime in Update and compared against zero.

In OnTriggerEnter2D, the EnemyBullet branch first checks whether invulnTimer is above zero. If it is, the bullet is still told Hit(), so it disappears rather than sitting inside the ship and triggering again. The branch then returns, leaving health, the multiplier and the GUI alone. The early return cannot skip the PowerUp branch for the same collider, because a collider carries only one tag. After a normal hit, the timer is set to invulnerableTime right after ClearScreen. I considered simply letting protected bullets pass through untouched. However, a bullet that passes through would still be on screen and could look like it should have hurt, so consuming it reads better.

The blink goes in Update, in a block placed just before the firing logic. While invulnTimer is positive it is counted down, and rend.enabled is set from invulnTimer <= 0 || Mathf.Repeat(invulnTimer, 0.2f) >= 0.1f. That shows the sprite for 0.1 s and hides it for 0.1 s. The same expression also turns the renderer back on once the timer reaches zero or below, so the ship cannot be left invisible when the window ends. I chose to toggle the renderer rather than tint it. rend.sprite is swapped by SwitchSprite, and toggling enabled does not interfere with which sprite is in use.

Because the player survives scene loads, a hit just before a transition would otherwise carry its blinking into the next level. ReloadCharacter already restores move speed and thruster scale for a fresh scene. It will now also clear invulnTimer and force rend.enabled back to true, and I am updating its comment to say so. rend is assigned in Awake before ReloadCharacter is called, so this is safe on the first load too. For the GUI, IsInvulnerable() returns whether the timer is still positive. Existing getters such as GetHealth and GetMultiplier are untouched, so the current GUI lines keep reading the same values.

Take two bullets that overlap the ship in one step at 3 lives. Under the present code both run the full branch: health goes 3 to 2 to 1, and GirlHit is called twice. Under the new code the first drops health to 2 and sets the timer to 2.0. The second sees a positive timer, is consumed, and health stays 2. A third case is a bullet arriving 0.5 s after a hit. Today it costs a life. Afterwards it arrives with about 1.5 s left on the timer and costs nothing.

For the blink, a timer value of 1.95 gives Repeat 0.15, so the sprite is shown. A value of 1.85 gives 0.05, so it is hidden. Edge cases follow from the comparisons. An invulnerableTime of 0 or below never makes the timer positive, so behaviour is exactly what it is today. Power-ups are unaffected by the window, and the multiplier reset still happens only on a hit that actually costs a life.

A test should pin down several things. Two enemy bullet triggers in the same frame cost exactly one life. A hit during the window leaves health and multiplier unchanged and still calls Hit on the bullet. The renderer is enabled once the timer expires. IsInvulnerable turns false after invulnerableTime seconds. ReloadCharacter leaves the ship visible and unprotected.

@@ -13,6 +13,8 @@
 	public GameObject podObject;
 	public GameObject lazerObject;
 	public Transform thruster;
+	//Seconds of protection after a hit, while the ship blinks
+	public float invulnerableTime = 2.0f;
 	
 	Transform myTransform;
 	SpriteRenderer rend;
@@ -26,6 +28,7 @@
 	
 	float moveSpeed;
 	float shootTimer;
+	float invulnTimer;
 	Vector2 movePos;
 	
 	int shipType;
@@ -87,6 +90,15 @@
 		
 		}
 		
+		if(invulnTimer > 0){
+		
+			invulnTimer -= Time.deltaTime;
+			// The ship blinks every 0.1 s while protected and is shown again once the time runs
+			// out.
+			rend.enabled = invulnTimer <= 0 || Mathf.Repeat(invulnTimer, 0.2f) >= 0.1f;
+		
+		}
+		
 		bool isFiring = inControl && canShoot && Input.GetButton("Shoot");
 		
 		// The lazer is shown only while firing with weapon type 1, and weapon 0 fires bullets
@@ -137,6 +149,14 @@
 	
 		if(col.CompareTag("EnemyBullet")){
 		
+			// While protected, enemy bullets are used up without costing a life.
+			if(invulnTimer > 0){
+			
+				col.GetComponent<Bullet>().Hit();
+				return;
+			
+			}
+			
 			int pastHealth = health;
 			health--;
 			gui.GirlHit(pastHealth, health);
@@ -144,6 +164,7 @@
 			
 			col.GetComponent<Bullet>().Hit();
 			bulletMgr.ClearScreen();
+			invulnTimer = invulnerableTime;
 		
 		}
 		
@@ -180,9 +201,12 @@
 		soundMgr = gameController.GetComponent<SoundManager>();
 		gui = FindObjectOfType<GameGUI>();
 		
-		// Each reload restores move speed 4 and thruster scale 1.
+		// Each reload restores move speed 4 and thruster scale 1, and ends any protection
+		// with the ship shown.
 		moveSpeed = 4.0f;
 		SetThrusterPower(1.0f);
+		invulnTimer = 0;
+		rend.enabled = true;
 	
 	}
 	
@@ -313,4 +337,10 @@
 	
 	}
 	
+	public bool IsInvulnerable(){
+	
+		return invulnTimer > 0;
+	
+	}
+	
 }
